The depth confidence range that the replication provider reports is one process-wide value. A caller that wants exact depth comparisons, or a tolerance other than one day, can only get the exact case, and only by switching it for every provider alive until somebody resets it. Two traversals running together can therefore change each other's results.

Let a caller choose the range for a single provider when creating it, including no tolerance at all, without disturbing any other provider. A negative range must be rejected. Providers created as they are today must keep following the shared value and its existing switches.

The range handed out by GetDepthConfidanceRange comes straight from mDepthConfidenceRange, which is a static field. It starts at DEFAULT_DEPTH_CONFIDENCE_RANGE, 864,000,000,000 ticks or one day, and the static switches overwrite it. AvoidCondidanceRange, for instance, sets it to 0. The method is an instance method, but nothing about the instance influences the answer.

That is the cause of the awkwardness. The need for exact comparison belongs to one traversal over one set of connections, while the setting belongs to the process. Code that wants exactness has to flip the shared value, do its work and remember to put it back. Any provider queried in between sees 0 as well, whether or not its owner asked for it. The pusher of heads creates two providers, one for the destination changesets and one for replication, so more than one provider in a single operation is an ordinary situation.

The smallest remedy is to let a provider carry an optional range of its own, fixed when it is built. I add a second internal constructor that takes the connections data plus a range and chains to the existing one, so the dictionaries are still assigned in one place. The existing constructor keeps its signature, and calls that pass only the connections data, as the package changesets calculator does, compile and behave as before.

I considered making mDepthConfidenceRange an instance field and dropping the static nature of the switches. That would break anyone who calls them on the class, and it would silently change what they do for providers that already exist. A thread-static field would hide the problem without solving it, because two providers on the same thread would still share a value. A setter on the instance would work, but it would allow the tolerance to move in the middle of a traversal, which is part of what makes the present arrangement fragile.

For the parameter type I prefer TimeSpan to a raw ulong. The depth criterion is the UTC timestamp in ticks, so the range is really a span of time, and a caller who writes an hour as a TimeSpan cannot get the unit wrong. TimeSpan.Ticks uses the same 100 ns unit as DateTime.Ticks, so the conversion is a plain cast. The one hazard is a negative span: cast to ulong it would typically wrap round to an enormous tolerance in an unchecked context, so the constructor throws ArgumentOutOfRangeException for it. Zero is legal and means exact comparison.

The own range is stored as a nullable ulong, because zero cannot double as the marker for "not set": zero is precisely the value a caller wants for exact comparison. GetDepthConfidanceRange returns the own value when there is one and falls back to the static field otherwise. The fallback reads the static at call time instead of copying it at construction, so a provider built the old way still notices a switch made after it was created.

Take two providers, and suppose one of them needs exact comparisons. Today the only route is a call such as AvoidCondidanceRange, after which both report 0. With the new constructor, the first is built with TimeSpan.Zero and reports 0, while the second, built from the connections data alone, goes on reporting 864,000,000,000. A provider built with one hour reports 36,000,000,000, a tolerance that the present members shown by these switches do not offer at all.

The order of precedence needs to be stated, since both mechanisms coexist. An explicit range wins in both directions: the avoid methods do not shrink it to zero, and ResetConfidenceRange does not bring it back to a day. I think that is the only reading that gives a caller a dependable value. It does make several comments untrue, namely the header's claim that the switches affect every instance, the summary that promises exact comparisons for every provider, and the note on the static field saying that all providers share it. Each of those has to be reworded along with the code.

The consumer of the range is probably the generic merge traversal, which presumably widens its depth comparisons by this amount. It still has to be checked whether it reads the range once or repeatedly. Either suits a value that is fixed per provider, so I see no need for the interface to change.

A test should pin down that a provider given zero reports 0 while a plain one still reports a full day, and that one hour gives 36,000,000,000. It should also check that after a static switch the plain provider reports 0 and the one with its own range is unmoved, and that a span of minus one tick throws. Because the switches are process-wide, the test must call ResetConfidenceRange when it finishes, even on failure.

@@ -3,8 +3,9 @@
  * changeset, merge-link and children dictionaries taken from ReplicationConnectionsData.
  * Guid.Empty serves as the null id: unknown or empty GUIDs give Guid.Empty, a null list or
  * ulong.MaxValue. The depth criterion is the changeset's UTC timestamp in ticks. The confidence
- * range is static, so the Avoid and Reset methods affect every instance at once. Cherry-pick links
- * are not tracked, and both cherry-pick queries return null.
+ * range is static unless a provider is built with a range of its own: the Avoid and Reset methods
+ * affect at once every instance without one, and never touch the others. Cherry-pick links are not
+ * tracked, and both cherry-pick queries return null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,30 @@
         }
 
         /// <summary>
-        /// Setting the range to zero makes depth comparisons exact for every provider until
-        /// ResetConfidenceRange is called.
+        /// Builds a provider with its own depth confidence range, which the static Avoid and
+        /// Reset methods do not change. TimeSpan.Zero makes the depth comparisons of this
+        /// provider exact without affecting any other.
+        /// </summary>
+        internal ConnectedRevisionsReplicationProvider(
+            ReplicationConnectionsData data,
+            TimeSpan depthConfidenceRange)
+            : this(data)
+        {
+            // A negative span would become a huge range when cast to ulong.
+            if (depthConfidenceRange < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "depthConfidenceRange",
+                    depthConfidenceRange,
+                    "The depth confidence range cannot be negative.");
+            }
+
+            mOwnDepthConfidenceRange = (ulong)depthConfidenceRange.Ticks;
+        }
+
+        /// <summary>
+        /// Setting the range to zero makes depth comparisons exact for every provider without a
+        /// range of its own, until ResetConfidenceRange is called.
         /// </summary>
         public static void AvoidConfidenceRange()
         {
@@ -81,11 +104,21 @@
             return (ulong)info.UtcTimeStamp.Ticks;
         }
 
+        /// <summary>
+        /// The range is in ticks, like the depth criterion. The range given at construction wins;
+        /// without one, the current shared range is returned.
+        /// </summary>
         public ulong GetDepthConfidanceRange()
         {
+            if (mOwnDepthConfidenceRange.HasValue)
+                return mOwnDepthConfidenceRange.Value;
+
             return mDepthConfidenceRange;
         }
 
+        /// <summary>
+        /// Sets the shared range to zero; providers with a range of their own keep it.
+        /// </summary>
         public static void AvoidCondidanceRange()
         {
             mDepthConfidenceRange = 0;
@@ -165,12 +198,19 @@
         Dictionary<Guid, List<Guid>> mChildren;
 
         /// <summary>
+        /// In ticks. Null when the provider follows the shared range; zero is a valid range and
+        /// means exact comparisons.
+        /// </summary>
+        readonly ulong? mOwnDepthConfidenceRange;
+
+        /// <summary>
         /// A tick is 100 ns, so 86,400,000 ms times 10,000 ticks per ms gives 864,000,000,000
         /// ticks.
         /// </summary>
         const ulong DEFAULT_DEPTH_CONFIDENCE_RANGE = 86400000L * 10000L; // diferencia de 1 dia (en ticks)
         /// <summary>
-        /// Static, so shared by all providers and changed by the static setters.
+        /// Static, so shared by all providers built without a range of their own and changed by
+        /// the static setters.
         /// </summary>
         static ulong mDepthConfidenceRange = DEFAULT_DEPTH_CONFIDENCE_RANGE;
     }
